The context menu form closes as soon as the cursor is found outside its client area. A user who slips a pixel past the edge while aiming at a small control loses the menu and has to open it again.

Let the code that opens the form set how long, in milliseconds, the cursor may stay outside before the form closes. Coming back in time should cancel the closing, and embedding a new control should start the wait afresh. A negative time should be refused. Without a setting, the form must close as promptly as today.

Two handlers decide that the cursor has left. `Timer_Tick` ends with `if (!ClientRectangle.Contains(point))`, stops the timer and calls `Close()`. `ContextMenuForm_MouseLeave` makes the same test and also calls `Close()`. Each handler acts on a single sample of the cursor position, so one sample outside the client area is enough to end the menu. Neither remembers whether the cursor was inside a moment ago, and neither can be told to wait.

For a form that floats around a small control this is strict. Take a client area 163 pixels wide and 72 high, with the cursor at (165, 30). `Rectangle.Contains` accepts x values from 0 to 162, so this point is outside by three pixels and the present lines close the form on that sample. If the user was only overshooting a control near the right edge, the correction comes too late.

What is missing is a tolerance measured in time. I add an integer property `CloseDelay` in milliseconds, the same unit that a Windows Forms timer uses for its interval. Its default is 0, because code that opens the form today probably relies on it vanishing promptly, and that has to stay the result when nobody sets anything.

A wider margin around the control would be the other obvious route, since `border` already inflates the content bounds. That only moves the edge outwards, though. A fast overshoot still crosses it, and the size and placement of the form would change for everyone. Slowing the polling timer is no better: it would delay every reaction to the cursor, and a sample that happens to fall just after the cursor leaves would still close the form immediately.

To measure the absence I use a `Stopwatch`, which needs the `System.Diagnostics` import. I prefer it to storing a `DateTime`, because an adjustment of the system clock cannot stretch or shorten the wait. I also prefer it to counting ticks, because `MouseLeave` arrives between ticks and would distort a count. The stopwatch carries the state as well: running means that the cursor was outside at the last check, and stopped means that it was not.

Both handlers must share one decision, otherwise `MouseLeave` would keep closing the form at once and the delay would work only when the timer happened to notice first. So I move the test into `HasCursorStayedOutside`. If the point is inside, it resets the stopwatch and returns false. If the point is outside, it starts the stopwatch when it is not yet running, and returns whether the elapsed time has reached `closeDelay`. The handlers keep their own closing steps. `Timer_Tick` still stops the timer before `Close()`, while `ContextMenuForm_MouseLeave` still only calls `Close()`. Merging those steps would alter what happens if some handler cancels the closing after a `MouseLeave`, and that is not part of this need.

With the default of 0, the cursor at (165, 30) starts the stopwatch, the elapsed time is at least 0, and the method returns true on the same call. The form therefore closes on the first outside sample, as it does now. The comparison has to be `>=` for this reason: with `>`, a freshly started stopwatch reading 0 would postpone the closing to a later sample.

With `CloseDelay` at 300 and the same cursor position, the first outside sample reads about 0 and returns false. Samples around 100 and 200 milliseconds later also return false, and the form closes on the first tick that reads 300 or more. If the cursor is back at (160, 30) on the second of those samples, the stopwatch is reset and the form stays open. A later exit then gets the full 300 milliseconds again, so several short slips do not add up to a closing.

The ticks limit the precision. The closing can come later than the configured value by about one 100 millisecond interval, and I state that in the property's documentation so that nobody expects exact timing. `MouseLeave` may start the measurement a little before the next tick does, which only makes it more accurate. It cannot finish a non-zero wait by itself, because it normally fires once per exit, so the regular ticks have to carry the countdown to its end.

Embedding a new control assigns `Bounds` from the new content, so the area that counts as inside changes at that moment. Time spent outside the former area says nothing about the new one, and a countdown that was nearly over could close the form just after its content was exchanged. I therefore reset the stopwatch right after `Bounds` is set. With the default delay this makes no difference, since the next outside sample closes the form anyway.

A negative delay has no sensible meaning. It would behave like 0 and hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException`. Changing the value while the cursor is already outside needs no special handling, because each check compares the running time with the current value. The comments in both handlers that describe an immediate closing have to mention the delay, otherwise they become false for any non-zero setting.

A test should pin down the default first: `CloseDelay` is 0 and one outside sample closes the form. With a delay set, it should check that the form survives an early outside sample, that it closes once the time has passed, and that a return to the client area restarts the full wait. Replacing the embedded control during the wait and assigning -1 complete the set. Since the handlers read `Cursor.Position`, such a test has to move the real cursor and pump messages, so it should allow generous margins above the configured delay.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,14 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Measures how long the cursor has been outside the form. It is stopped while the cursor
+        /// is inside.
+        /// </summary>
+        private readonly Stopwatch outsideTime = new Stopwatch();
+
+        private int closeDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuForm"/> class.
         /// </summary>
         public ContextMenuForm()
@@ -35,6 +44,37 @@
 
             // KeyPreview lets the form see Escape while a child such as a spin box has focus.
             KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds the cursor may stay outside the form before the
+        /// form closes. The default of 0 closes the form as soon as the cursor is found outside.
+        /// </summary>
+        /// <remarks>
+        /// The cursor is polled every 100 ms, so the form can close up to about one interval later
+        /// than specified. Closing with Escape is not delayed.
+        /// </remarks>
+        /// <value>
+        /// The close delay in milliseconds.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int CloseDelay
+        {
+            get
+            {
+                return closeDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The close delay must not be negative.");
+                }
+
+                closeDelay = value;
+            }
         }
 
         /// <summary>
@@ -90,6 +130,9 @@
 
             Bounds = contentBounds;
 
+            // Time spent outside the previous bounds does not count for the new ones.
+            outsideTime.Reset();
+
             Controls.Add(embeddedControl);
             embeddedControl.Location = new Point(border, border);
         }
@@ -120,9 +163,9 @@
                 }
             }
 
-            // Leaving the form's client area closes it. The timer is stopped first so no further
-            // tick runs.
-            if (!ClientRectangle.Contains(point))
+            // Staying outside the form's client area for the close delay closes it. The timer is
+            // stopped first so no further tick runs.
+            if (HasCursorStayedOutside(point))
             {
                 timer.Enabled = false;
                 Close();
@@ -130,8 +173,32 @@
         }
 
         /// <summary>
+        /// Determines whether the cursor has been outside the client area for at least
+        /// <see cref="CloseDelay"/>. A cursor inside the client area restarts the delay.
+        /// </summary>
+        /// <param name="point">The cursor position in client coordinates.</param>
+        /// <returns><c>true</c> if the form should close; otherwise, <c>false</c>.</returns>
+        private bool HasCursorStayedOutside(Point point)
+        {
+            if (ClientRectangle.Contains(point))
+            {
+                outsideTime.Reset();
+                return false;
+            }
+
+            if (!outsideTime.IsRunning)
+            {
+                outsideTime.Start();
+            }
+
+            // With a delay of 0 this is already true on the first call outside.
+            return outsideTime.ElapsedMilliseconds >= closeDelay;
+        }
+
+        /// <summary>
         /// Handles the MouseLeave event of the ContextMenuForm control to close this form
-        /// if the cursor exits the content of the <see cref="ContextMenuForm"/>.
+        /// if the cursor exits the content of the <see cref="ContextMenuForm"/>. With a
+        /// <see cref="CloseDelay"/> the event only starts the delay and the timer closes the form.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
@@ -139,8 +206,8 @@
         {
             Point point = PointToClient(Cursor.Position);
             // This event also fires when the cursor moves onto the embedded control, so the form
-            // closes only if the cursor is really outside.
-            if (!ClientRectangle.Contains(point))
+            // closes only if the cursor is really outside and the close delay has passed.
+            if (HasCursorStayedOutside(point))
             {
                 Close();
             }
